Appearance options can be read by option name but not written by name, so code that holds only a name must branch over every flag itself. Allow setting a flag by its name, with the usual change notification, and tell the caller whether the value differed.

The class lets a caller ask for a flag by its option-name constant through GetOptionValue, but the matching write does not exist. Apart from ResetOptions and Assign, which write all the flags at once, a flag can only be changed through its own property, so anyone holding just a name has to map names to properties. AppearanceObject does exactly this: it has a branch per option that compares the current flag with the requested one, remembers the result as changed, and then assigns the property. That mapping belongs beside the one that already reads by name.

I add SetOptionValue as the mirror of GetOptionValue, with the same visibility and the same ArgumentException for a name it does not know. It assigns through the properties rather than the fields, because the setters are what store a changed value and report it through OnChanged, and they do nothing for an equal value. It returns whether the flag differed before the write, since that is what the existing caller works out for itself. I considered calling GetOptionValue first for the comparison, but a derived class may answer there for a name the base cannot write, and the outcome would then depend on the current value. Comparing inside each branch avoids that.

Suppose UseBackColor is false. Today code holding AppearanceObject.optUseBackColor can read false by name and must then pick the property to turn it on. With the new method, passing that constant and true sets the flag, raises one notification and returns true; repeating the call returns false and raises nothing. An unknown name such as "Bogus" throws and changes no flag.

Names are matched with IsEqual, as in the read path, so callers should pass the constants themselves. AppearanceOptionsEx also reads a high-priority option by name; writing that one ends in ArgumentException until it gets its own override, which is why the method is virtual. Tests should pin down each of the six names, the return value for changed and equal input, the single notification, and the exception. Moving AppearanceObject over to this can follow separately.

@@ -3,7 +3,8 @@
  * border color, image, font and text options. Each public setter stores a changed value and
  * reports the option name, with old and new values, through the inherited OnChanged; setting an
  * equal value does nothing. Assign copies all flags inside one BeginUpdate/EndUpdate span.
- * GetOptionValue reads a flag by its AppearanceObject option-name constant.
+ * GetOptionValue reads a flag by its AppearanceObject option-name constant, and SetOptionValue
+ * writes one the same way through the public setters.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,23 @@
 				if(IsEqual(name, AppearanceObject.optUseImage)) return UseImage;
 				if(IsEqual(name, AppearanceObject.optUseFont)) return UseFont;
 				throw new ArgumentException("Wrong option name", name);
+			}
+
+			/// <summary>
+			/// Sets a flag by name through its property, so a real change is reported by OnChanged.
+			/// Returns true when the flag differed from the value before the call. Names are matched
+			/// as in GetOptionValue, and an unknown name ends in ArgumentException.
+			/// </summary>
+			protected internal virtual bool SetOptionValue(string name, bool value) {
+				bool changed;
+				if(IsEqual(name, AppearanceObject.optUseBackColor)) { changed = UseBackColor != value; UseBackColor = value; }
+				else if(IsEqual(name, AppearanceObject.optUseTextOptions)) { changed = UseTextOptions != value; UseTextOptions = value; }
+				else if(IsEqual(name, AppearanceObject.optUseForeColor)) { changed = UseForeColor != value; UseForeColor = value; }
+				else if(IsEqual(name, AppearanceObject.optUseBorderColor)) { changed = UseBorderColor != value; UseBorderColor = value; }
+				else if(IsEqual(name, AppearanceObject.optUseImage)) { changed = UseImage != value; UseImage = value; }
+				else if(IsEqual(name, AppearanceObject.optUseFont)) { changed = UseFont != value; UseFont = value; }
+				else throw new ArgumentException("Wrong option name", name);
+				return changed;
 			}
 
 			[XtraSerializableProperty, DXDescription("DevExpress.ZenmeRix.Controls.Utils.AppearanceOptions,UseForeColor"), DefaultValue(false)]
